Writing a guild always sends its whole roster. Every member, proposer and group in the record goes into the output, even when the receiver only needs the guild's own details. The only way round that today is to alter the lists on the live record first, which is wrong for data still in use. Callers should be able to choose, for a single serialization, which of these three lists to leave out, including when the guild is nested inside another message. The record itself must stay untouched, and a caller who asks for nothing special must get the same output as now.

The Write overload for SMDGuildData decides whether to send a roster list by one test only: the list is not null. If obj.Members holds elements, the loop runs over all of them, and the same goes for obj.Proposers and obj.Groups. Nothing in the signature or in those conditions lets a caller say that this particular write is meant to be lighter. The content of the record and the content of the output are tied together.

That matters because these three lists grow with the guild, and each element carries its own header and length-delimited body. Someone who wants a short guild entry for a listing has to pay for the full roster, or else clear the lists before writing and put them back afterwards. Clearing a list on a record that other code is using invites trouble, so the choice belongs to the write and not to the data.

The obvious route is a third parameter on Write. I decide against it because of how this serializer is called. Nested messages elsewhere in the program are written with just an object and a writer, as in the call ProtobufSerializer.Write(item3, writer). A guild inside a packet is probably reached the same way, so a boolean on this overload would have to be threaded through every enclosing message. The overload is also private, so outside callers could not pass the flag at all.

The writer already travels through all of those calls, and protobuf-net lets a caller attach a SerializationContext to an operation, whose Context property holds any object. I use that as the carrier. The caller puts a GuildWriteOptions value there, and a small helper, GetGuildWriteOptions, reads it back from writer.Context. Because nested writes share the writer, one setting covers every guild in the call and no other overload changes.

I make the options a flags enum and not a single switch, since the three lists are independent in the code and a screen may want the members but not the pending proposers. OmitMembers, OmitProposers and OmitGroups are 1, 2 and 4, and OmitRoster combines them as 7 for the common case. The enum is public and nested in ProtobufSerializer, because callers need to name it. I limit it to the roster and leave the other fields alone, as they do not describe who belongs to the guild.

Take a guild with three members, two proposers and one group. Under the present conditions all three lists are non-null, so the output has three field-12 entries, two field-15 entries and one field-16 entry. With no option set, the new conditions compare options & OmitMembers and its two counterparts with zero, all of them hold, and the same six entries go out. With OmitRoster every mask is non-zero, so none of the six is written. With OmitProposers, value 2, the members and the group are written and only the two proposers disappear.

The helper has to be tolerant about what it finds. The context object may be null, or it may be something a caller uses for a purpose of its own, so it checks the type with an is test and falls back to None for anything else. A boxed plain integer such as 7 does not match the enum type either and is ignored, which keeps an unrelated value from silently dropping data. The null check on the SerializationContext itself is cheap caution, as protobuf-net normally supplies a default one.

The wire format does not change. No field gets a new number or wire type, and a message without roster entries is already legal, since a null or empty list produces none today. The price is that a reader cannot tell an omitted list from an empty one. When it reads into an object that already has a roster, it simply sees no entries for that list. This is why the enum's comment warns against using the option for a record that must be stored in full, and why the default has to remain the complete write.

The comments need to follow. The header should mention that the lists can be left out and where the choice comes from, and the summary on Write currently says list elements are written whenever they are present, which is no longer the whole rule. I add the exception there. The options are read once, just before the first roster list, so the other two conditions reuse the same local and the three decisions cannot disagree within one guild.

A test should first pin the default: serializing a filled guild with no context, and with a context holding an unrelated object, gives identical bytes. Then each flag on its own should remove exactly its own list after a round trip and keep the other two, and OmitRoster should remove all three. I would also check that the source object still has its original list contents afterwards, and that a guild nested in a packet obeys the same setting, because that is the case the context approach exists to serve.

@@ -6,7 +6,9 @@
  * on every number and wire type. Nested messages, and lists of them, are handed to the Write and
  * Read overloads for their own types, each wrapped in a sub-item token. Fields Read does not
  * recognise are kept on the object as extension data, and Write appends that data last, so they
- * survive a read-then-write round trip.
+ * survive a read-then-write round trip. A caller can have Write leave out the member, proposer and
+ * group lists (fields 12, 15 and 16) by putting a GuildWriteOptions value in the serialization
+ * context. Without one, all three are written.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,10 +19,47 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses which roster lists are left out when a guild is written. Set a value as the Context
+    /// of the SerializationContext passed to Serialize. It applies to every SMDGuildData written
+    /// in that call, including guilds nested in other messages, and the lists on the object itself
+    /// are not touched. A reader cannot tell an omitted list from an empty one, so a record that
+    /// has to be stored in full must be written without these options.
+    /// </summary>
+    [Flags]
+    public enum GuildWriteOptions
+    {
+        /// <summary>Writes all roster lists. This is the default.</summary>
+        None = 0,
+        /// <summary>Leaves out Members, field 12.</summary>
+        OmitMembers = 1,
+        /// <summary>Leaves out Proposers, field 15.</summary>
+        OmitProposers = 2,
+        /// <summary>Leaves out Groups, field 16.</summary>
+        OmitGroups = 4,
+        /// <summary>Leaves out all three roster lists.</summary>
+        OmitRoster = OmitMembers | OmitProposers | OmitGroups
+    }
+
+    /// <summary>
+    /// Returns the guild options carried by the writer's serialization context. A context that
+    /// holds nothing, or an object of any other type, counts as None.
+    /// </summary>
+    private static GuildWriteOptions GetGuildWriteOptions(ProtoWriter writer)
+    {
+        SerializationContext context = writer.Context;
+        if (context != null && context.Context is GuildWriteOptions)
+        {
+            return (GuildWriteOptions)context.Context;
+        }
+        return GuildWriteOptions.None;
+    }
+
+    /// <summary>
     /// Writes each field of obj to writer in field-number order. obj must not be null, because its
     /// runtime type is read first. Scalar fields are written even when they are zero or false.
     /// Strings, single nested objects and list elements are written only when present, so a null
-    /// string and a missing one look the same to a reader.
+    /// string and a missing one look the same to a reader. The member, proposer and group lists are
+    /// also skipped when the GuildWriteOptions in the writer's serialization context say so.
     /// </summary>
     private static void Write(SMDGuildData obj, ProtoWriter writer)
     {
@@ -92,7 +131,10 @@
         // its matching EndSubItem before the next one starts, so that the writer can settle the
         // length of the item it has just finished.
         SubItemToken token;
-        if (@members != null)
+        // The options are looked up once here and apply to all three roster lists: members,
+        // proposers and groups.
+        GuildWriteOptions options = ProtobufSerializer.GetGuildWriteOptions(writer);
+        if (@members != null && (options & GuildWriteOptions.OmitMembers) == 0)
         {
             List<SMDGuildMember>.Enumerator enumerator = @members.GetEnumerator();
             while (enumerator.MoveNext())
@@ -117,7 +159,7 @@
         // Proposers follow the same unpacked pattern as members, one field-15 header and
         // length-delimited body per element.
         List<SMDGuildProposer> @proposers = obj.Proposers;
-        if (@proposers != null)
+        if (@proposers != null && (options & GuildWriteOptions.OmitProposers) == 0)
         {
             List<SMDGuildProposer>.Enumerator enumerator = @proposers.GetEnumerator();
             while (enumerator.MoveNext())
@@ -132,7 +174,7 @@
         // Groups are written the same way under field 16, and each body is produced by the
         // SMDGuildGroup overload.
         List<SMDGuildGroup> @groups = obj.Groups;
-        if (@groups != null)
+        if (@groups != null && (options & GuildWriteOptions.OmitGroups) == 0)
         {
             List<SMDGuildGroup>.Enumerator enumerator = @groups.GetEnumerator();
             while (enumerator.MoveNext())
